Rain and snow in this bus game are purely cosmetic. The bus only switches its snow and rain effect objects on and off. Traction, steering and braking stay exactly the same as on a dry road, so bad weather poses no driving challenge.

The wheels should lose some grip while it rains and more while it snows. Full grip should come back exactly when the weather clears. Designers need per-bus control over how strong each effect is, and a way to turn the whole behaviour off for a bus that should ignore weather.

Right now the only link between this script and the weather is the block near the end of Update. It reads WeatherManager.isSnowing and WeatherManager.isRaining and calls SetActive on snowObject and rainObject to match. Nothing in FixedUpdate or the wheel setup reads either flag. VehicleMotion, HandBrake and SteerHandling all behave identically whatever the weather. The four WheelColliders keep whatever friction curves they were given in the inspector for the whole session. The game has a weather system, but it changes nothing about how the bus drives.

The most direct physical lever is the friction of the WheelColliders. Each has a forwardFriction curve, which governs acceleration and braking traction, and a sidewaysFriction curve, which governs cornering. Both curves carry a stiffness multiplier. Scaling stiffness is the usual way to model a wet or icy surface without redrawing the whole curve. Reducing both curves at once makes the rear wheels spin up more easily under the torque from VehicleMotion. It makes the front brakes from HandBrake lock sooner. It also lets the bus slide wide in corners.

I considered cutting maxTorque, maxbrakePressure or the steer angles instead, since those are the knobs the script already owns. That would only make the bus weaker, not more slippery. The motor would simply push less and the brakes would simply grip less hard, which feels like a heavier bus rather than a wet road. Friction stiffness changes how the same inputs are turned into motion, and that is the effect bad weather should have.

The scaling has to be relative to the values the designer set, not to a hard-coded number. Each bus prefab may tune its wheels differently. The plan is to read the forward and sideways stiffness of WheelFL, WheelFR, WheelRL and WheelRR once in Start, into two four-entry arrays, before anything else runs. Every later change is then computed as base times factor. Clear weather uses a factor of 1, so it restores the stored values exactly instead of trying to undo a previous multiplication.

Start already calls SetValues, SetGearsMaxSpeedValue and SetCentreOfMass in sequence. Storing the base friction straight after those fits the existing value-initialization pattern. The helper that does it sits next to SetValues. A small helper returning the four colliders in the fixed order FL, FR, RL, RR keeps the two stiffness arrays and the loops that use them aligned.

For configuration I add three public fields beside the weather objects. The first is a bool, weatherAffectsGrip, that defaults to true. The other two are rainGripFactor at 0.8 and snowGripFactor at 0.6. Snow should be harsher than rain, and both defaults leave the bus clearly drivable.

WeatherManager can report snow and rain at the same time, and the effect objects already allow both to show together. Grip cannot be two things at once, so snow takes precedence, being the worse surface. I also clamp a factor below zero up to zero. A negative stiffness would be nonsense for the wheel physics, and a typo in the inspector should not produce it. When the bool is off, the factor is 1. Switching it off during rain therefore puts the original grip back on the next frame.

Assigning friction curves every frame would be wasteful, and it is pointless when nothing has changed. I remember the factor last applied, starting at 1, which matches the untouched colliders. The colliders are touched only when the newly computed factor differs. This comparison also picks up a designer editing rainGripFactor in the inspector during play: the new value no longer equals the applied one, so it is reapplied. The comparison is an exact float equality, but both sides come from the same fields and constants, so that is safe here.

WheelFrictionCurve is a struct. Writing wheels[i].forwardFriction.stiffness directly would not compile, or in a copy would be lost. Each curve therefore has to be read into a local, changed and assigned back. Only stiffness changes. The extremum and asymptote values the designer set stay as they are.

The call goes at the end of Update, right after the effect objects are toggled, so visuals and grip are driven from the same flags in the same frame. Friction set during Update takes effect on the next physics step, which is at most one fixed step of delay after a weather change. That is not noticeable. TargetPosition in FixedUpdate rebuilds suspensionSpring every step, but it never touches the friction curves, so the two do not fight.

Take a concrete case: wheels left at stiffness 1.0 on both curves and default factors. Under the present lines, the rear-left sideways stiffness is 1.0 in all weather. Under the new lines it stays 1.0 while clear. It becomes 0.8 as soon as WeatherManager.isRaining turns true, and 0.6 when it snows, or when it snows and rains together. It returns to exactly 1.0 when both flags go false.

A second case is a bus with a rear sideways stiffness of 1.5 and snowGripFactor set to -0.2 by mistake. It ends up at 0, not a negative value. With weatherAffectsGrip false, that same bus keeps 1.5 regardless of weather, which is exactly what happens today.

The header comment describes Update as toggling weather effects. I extend it to say that Update also scales wheel grip for rain and snow, so the summary stays true. No public name that other scripts use changes. CarSpeed, braked, accelerate, gearIndex, totalDamage_Allowed, OffTyre_Count and BusDamage_Cost are untouched, and the existing effect-object behaviour is preserved line for line.

A test should set WeatherManager.isRaining, run one Update and check that every wheel's forward and sideways stiffness equals its start value times rainGripFactor. It should check that snow overrides rain when both flags are set. It should clear both flags and check the original stiffness comes back exactly. It should also confirm that with weatherAffectsGrip false the stiffness never moves, and that a negative factor yields zero rather than a negative stiffness.

@@ -3,7 +3,8 @@
  * applies rear motor torque from the gear ratio and a smoothed gas pressure, and steers the front
  * wheels. It then places the wheel meshes, applies front brakes, picks the gear and retunes the
  * suspension, in that order. Update spins the wheel meshes, switches engine clips, toggles weather
- * effects and writes GameOver.gameOver. CarSpeed, braked and accelerate are static, so any script
+ * effects, scales wheel grip for rain or snow and writes GameOver.gameOver. CarSpeed, braked and
+ * accelerate are static, so any script
  * can reach them without a reference.
  */
 using UnityEngine;
@@ -106,6 +107,16 @@
 	//Weather Condition Objects---
 	public GameObject snowObject;
 		public GameObject rainObject;
+	
+	//Weather grip: multipliers for the wheels' friction stiffness while it rains or snows
+	public bool weatherAffectsGrip = true;
+	public float rainGripFactor = 0.8f;
+	public float snowGripFactor = 0.6f;
+	
+	//Stiffness set in the inspector, in the order FL, FR, RL, RR
+	float[] baseForwardStiffness = new float[4];
+	float[] baseSidewaysStiffness = new float[4];
+	float appliedGripFactor = 1;
 	//----------------------------
 	//---------------------------------------------------------------------------------VALUE INITIALIZATION
     public void Start()
@@ -115,6 +126,7 @@
         SetValues();
         SetGearsMaxSpeedValue();
         SetCentreOfMass();
+        StoreBaseFriction();
 		
 		// The parent's third child is expected to hold OneShotAudioPlay; game-over and brake
 		// sounds go through this reference.
@@ -135,6 +147,25 @@
 
         braked = true;
     } 
+
+	//Remember the friction stiffness each WheelCollider starts with, so weather can scale it and
+	//clear weather can restore it exactly
+	void StoreBaseFriction()
+	{
+		WheelCollider[] wheels = AllWheels();
+		
+		for(int i = 0; i < wheels.Length; i++)
+		{
+			baseForwardStiffness[i] = wheels[i].forwardFriction.stiffness;
+			baseSidewaysStiffness[i] = wheels[i].sidewaysFriction.stiffness;
+		}
+	}
+	
+	//The four wheels in the order used by the stiffness arrays
+	WheelCollider[] AllWheels()
+	{
+		return new WheelCollider[] { WheelFL, WheelFR, WheelRL, WheelRR };
+	}
     
 	//Get the max speed of different gear i.e. the speed at which gear need to be shifted
     void SetGearsMaxSpeedValue()
@@ -211,6 +242,9 @@
 		{
 			rainObject.SetActive(false);
 		}
+		
+		//Scale wheel grip to the current weather
+		ApplyWeatherGrip();
     }
 
     void WheelsMovement()
@@ -236,6 +270,57 @@
             WheelFR_Trans.localEulerAngles.z
         ); 
     }
+	
+	
+	//Grip multiplier for the current weather; snow wins when both are active
+	float WeatherGripFactor()
+	{
+		if(!weatherAffectsGrip)
+		{
+			return 1;
+		}
+		
+		if(WeatherManager.isSnowing)
+		{
+			return Mathf.Max(0, snowGripFactor);
+		}
+		
+		if(WeatherManager.isRaining)
+		{
+			return Mathf.Max(0, rainGripFactor);
+		}
+		
+		return 1;
+	}
+	
+	
+	//Scale forward and sideways stiffness of every wheel from the stored values; the colliders are
+	//only touched when the multiplier changes
+	void ApplyWeatherGrip()
+	{
+		float factor = WeatherGripFactor();
+		
+		if(factor == appliedGripFactor)
+		{
+			return;
+		}
+		
+		WheelCollider[] wheels = AllWheels();
+		
+		for(int i = 0; i < wheels.Length; i++)
+		{
+			// WheelFrictionCurve is a struct, so the curve is copied, changed and assigned back.
+			WheelFrictionCurve forward = wheels[i].forwardFriction;
+			forward.stiffness = baseForwardStiffness[i] * factor;
+			wheels[i].forwardFriction = forward;
+			
+			WheelFrictionCurve sideways = wheels[i].sidewaysFriction;
+			sideways.stiffness = baseSidewaysStiffness[i] * factor;
+			wheels[i].sidewaysFriction = sideways;
+		}
+		
+		appliedGripFactor = factor;
+	}
 	
 	
 	//Control the Engine Sound
